A click on the plus or minus button of the map editor only ever makes one step, so a larger correction to the selected cells takes many clicks. Holding Shift while clicking should make five steps; a plain click must stay a single step.

Today btn_piu_Click and btn_meno_Click each run their body once per click, and the minus handler goes straight to its check of OperationsToDo without looking at the keyboard. One click is therefore one pass, whatever the user holds down. Raising or lowering a selection by a larger amount means clicking over and over, and a modifier key on the same two buttons is the least intrusive way out, since it needs no new control in the view.

I want a Shift-click to mean exactly five ordinary clicks, no more. So I keep each existing body whole, under IncreaseSelectedCells and DecreaseSelectedCells, and let the click handlers call it as often as StepsForClick says. The handler names and signatures stay, because the markup probably binds to them. Passing a step size down to the map data would probably mean changing code that other views use, and repeating the grid change and the data change in separate loops would give up the pairing that one click has now.

The ReadOne check stays inside the repeated part. If such an operation is already pending, all five passes do nothing, just as five clicks would; if one appears midway, the remaining passes are skipped and the earlier ones stand. StepsForClick is read once, in the loop initialiser, so letting go of Shift during the loop cannot change the count. It masks for Shift, so Ctrl together with Shift also gives five, while Ctrl alone gives one. Undo probably takes back one step at a time, so a Shift-click may need several undos; that still has to be checked.

With nothing pending, a plain click on plus gives one pass before and after. A Shift-click on plus gives one pass under the present lines and five under the new ones, and minus mirrors this. With a ReadOne queued, a Shift-click on minus changes nothing in either case. A test should pin down those counts for both buttons, and that a pending ReadOne still blocks every pass.

@@ -25,7 +25,22 @@
             InitializeComponent();
         }
 
+        private const int ShiftClickSteps = 5;
+
+        /// <summary>
+        /// Steps made by one click on plus or minus: ShiftClickSteps while Shift is held, otherwise 1.
+        /// </summary>
+        private static int StepsForClick()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0 ? ShiftClickSteps : 1;
+        }
+
         private void btn_piu_Click(object sender, EventArgs e)
+        {
+            for (var left = StepsForClick(); left > 0; left--) IncreaseSelectedCells();
+        }
+
+        private void IncreaseSelectedCells()
         {
             // The edit is skipped entirely, not queued, while the communication engine's
             // OperationsToDo list holds any ReadOne operation.
@@ -42,6 +57,11 @@
         }
 
         private void btn_meno_Click(object sender, EventArgs e)
+        {
+            for (var left = StepsForClick(); left > 0; left--) DecreaseSelectedCells();
+        }
+
+        private void DecreaseSelectedCells()
         {
             if (!Dispaccio.Instance.MotoreComunicazione.OperationsToDo.Any(x => x.OpType == Operation.OpTypeEnum.ReadOne))
             {
